When a test expects a shipping method fault and the call throws nothing, or throws some other exception, the failure message speaks only of exception types and never says which fault was expected. Make such failures name the expected fault and what happened instead, with the checks as strict as now.

AssertFault does everything in one expression: Assert.Throws demands a FaultException<ShippingMethodFault>, and only then is Detail.Error compared with the expected detail. When the fault arrives with the wrong detail, Assert.Equal already reports both values. The weak spot is earlier. If Assert.Throws fails, the comparison never runs, so the detail passed in plays no part in the message. Every ShippingMethodFault travels in the same exception type, so the type alone does not say which missing row the test was about.

Take the label lookup with ShipmentId 99, which expects ShipmentNotFound. If the service returned an empty response instead, today's failure would say that a FaultException of ShippingMethodFault was expected and nothing was thrown. With the new lines it reads "Expected fault ShipmentNotFound, but the call threw nothing." If the call hit a NullReferenceException, the message would start "Expected fault ShipmentNotFound, but the call threw System.NullReferenceException" and go on with that exception's own text and stack trace, which is where the search for the cause begins.

I use Record.Exception to capture whatever the call throws, then check in order: something was thrown, it is the right type, it carries the right detail. An extra description argument at each call would also identify the case, but the detail already does that and the calls can stay as they are. Assert.Throws accepts only the exact type, not a subclass, so I compare GetType() with typeof instead of using an "as" cast, which would quietly let derived exceptions through. The last step stays an Assert.Equal on the detail, because its message is already good.

No new test is needed, since a passing call goes through all three checks. What should hold is that a correct fault still passes and that each of the three wrong outcomes still fails. The comment at the top of the file describes the helpers, so I add a sentence about AssertFault there.

@@ -4,7 +4,8 @@
  * Carrier and Create are internal static so other test classes can build carriers and methods.
  * Because they are static, they make their own service instances instead of using the field. Seed
  * lays down three methods across two carriers, with different currencies and active flags, for the
- * listing test.
+ * listing test. AssertFault checks for one fault detail; when the call throws nothing or something
+ * else, the failure message names that detail and what happened instead.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -84,9 +85,18 @@
             AssertFault(ShippingMethodFault.FaultDetail.ShipmentNotFound, () => methods.GetShippingLabelsByShipment(new GetShipLabelsByShipmentRequest { ShipmentId = 99 }));
         }
 
+        /// <summary>
+        /// Checks that the call throws a ShippingMethodFault with the given detail. Every such fault
+        /// has the same exception type, so the messages name the detail that was expected.
+        /// </summary>
         private static void AssertFault(ShippingMethodFault.FaultDetail detail, System.Action call)
         {
-            Assert.Equal(detail, Assert.Throws<FaultException<ShippingMethodFault>>(call).Detail.Error);
+            System.Exception thrown = Record.Exception(call);
+            Assert.True(thrown != null, "Expected fault " + detail + ", but the call threw nothing.");
+
+            // The type must match exactly; a derived exception does not count.
+            Assert.True(thrown.GetType() == typeof(FaultException<ShippingMethodFault>), "Expected fault " + detail + ", but the call threw " + thrown);
+            Assert.Equal(detail, ((FaultException<ShippingMethodFault>)thrown).Detail.Error);
         }
 
         private void Seed()
